The category test claims that when several category entries match a target, the highest one wins. The tower fixture it relies on is only in Towers, though, so only the 1.5 entry can match it. The asserted 2 either fails or passes for a reason the test never states. Its own comment hedges about this. The tower should really be a building, so that two entries match and the higher one is seen to win. The cases around that claim should also show which entry each category gives on its own, and that an exact code-name entry beats even a higher category.

The tower helper builds its init data with armour 10 and 20% physical resistance. It sets `entityCategories` to a list holding only `EntityCategory.Towers`. The third test gives the archer three category entries: Towers 1.5, Building 2 and AirUnit 4. It then asserts that `CategoryDmgMultiplier(archer, Tower())` is 2. The test name says the highest category wins. Read that way, the rule is: of the entries whose category the target is in, take the largest.

Under that rule the present tower matches only Towers. The expected value would be 1.5, not 2. The comment above the assert does not explain the 2. It only says that "the test expects" Building's 2, as if the author was unsure where the value comes from. Nothing in these lines makes a tower a building. If the enum happened to tie the two together, the test would pass by accident. If not, it fails. Either way the claim in the test name is not actually exercised: one matching entry cannot show that the higher of two wins.

The weakness is in the fixture, not in the assertion. A tower is naturally a building, so I put `EntityCategory.Building` into the tower's category list next to Towers. Then two entries genuinely match, 1.5 and 2. The expected 2 follows from the rule the name states, and AirUnit's 4 stays out because the tower is not an air unit. I rewrite the comment so it says exactly that, instead of hedging.

The code itself suggests another route: change the expected value to 1.5 to match the one-category tower. I reject it. That would loosen the check and still leave "the highest category wins" untested. A second route would be spawning a separate entity in both categories through `field.Spawn`. But the file only ever calls that overload with one category, and I do not want to assume a form it does not show. Fixing the shared helper is cheaper and makes the fixture more faithful.

Changing the helper touches the first test, which uses the same tower. There the archer has only a Towers entry of 1.5, and Building has no entry at all. The tower's extra category should add nothing, and the worked example stays (50 * 2 - 10) * 0.8 = 72, times 1.5 = 108, plus 50% = 162, minus 25% = 121.5. To pin that, I assert right after the boosts are set that `CategoryDmgMultiplier(archer, tower)` is still 1.5. If an extra category without an entry ever dragged the multiplier to the neutral 1, this assert would say so directly, before the end-to-end figure breaks.

A tower in both categories giving 2 still does not show where the 2 comes from. So in the third test I spawn a "hut" that is only a Building and a "spire" that is only in Towers, through the same single-category `field.Spawn` call the wall and rock use. They should give 2 and 1.5. Only the tower, matching both, shows the choice between them.

The wall check shows an exact code-name entry beating a lower category, 3 over Towers' 1.5. That is the weak form of the claim. The strong form is an exact entry beating a higher category. So I spawn a second entity under the code name "wall" in AirUnit, whose entry 4 is above the exact 3, and assert it still gets 3. Spawning two entities with the same code name is probably fine for the battlefield stand-in, since code names select definitions and do not identify instances. That still has to be checked when the test runs.

The fraction half of the test is named "fraction pairs count apart", but it only checks the fraction multiplier. After the rock is turned Undead, I also assert that its category multiplier is still 1, that the wall's is still 3, and that the hut, never made Undead, has a fraction multiplier of 1. That shows the two lookups do not leak into each other in either direction, which is what "apart" promises.

Worked values for the key input. With the present fixture the tower's categories are only Towers, so the matching entries are {1.5}. The highest-wins rule gives 1.5 against an asserted 2. With the new fixture the categories are Towers and Building, the matching entries are {1.5, 2}, and the rule gives 2, as asserted. For the first test the matching entries stay {1.5}, since Building has no definition there, so 121.5 holds.

Nothing outside this test class changes. `DamageModificationSystem.Initialize()` in the constructor resets the definitions before each test, so the Building entry from the third test cannot reach the first. The second test and the stars test use the tower only for armour and resistance, or not at all. Their figures do not depend on categories. Every check that stood before still stands with the same expected value.

@@ -33,9 +33,10 @@
 		Entity Tower()
 		{
 			// A single armour value of 10 and 20% physical resistance, the figures the worked
-			// example uses.
+			// example uses. A tower is a building too, so it sits in both categories; the
+			// category tests rely on it matching more than one entry.
 			EntityInitData data = new EntityInitData { entityCodeName = "tower", packageName = "tower", armor = new List<float> { 10f } };
-			data.entityCategories = new List<EntityCategory> { EntityCategory.Towers };
+			data.entityCategories = new List<EntityCategory> { EntityCategory.Towers, EntityCategory.Building };
 			data.resistanceInfo.Add(new ResistanceInfo(DamageType.Physic, 0.2f));
 			return field.Spawn<Entity>(data);
 		}
@@ -61,6 +62,8 @@
 			archer.AttackTarget = tower;
 			archer.AddEntityBoost(Boost(BoostType.DamageAmplification, 0.5f));
 			tower.AddEntityBoost(Boost(BoostType.DamageReduction, 0.25f));
+			// The tower is also a Building, which has no entry here, so the Towers 1.5 stands.
+			Assert.Equal(1.5f, DamageModificationSystem.CategoryDmgMultiplier(archer, tower));
 
 			float dealt = tower.CalculateReceivedDmg(archer, new[] { new DamageInstance(50f, DamageType.Physic) }, null, HitAttribute.Critical);
 
@@ -106,10 +109,21 @@
 			// not 1.5.
 			Entity wall = field.Spawn("wall", 0f, 0f, EntityCategory.Towers);
 			Entity rock = field.Spawn("rock", 0f, 0f, EntityCategory.Decorations);
+			// One entity in each of the two categories the tower matches, to tell which entry
+			// each category gives on its own.
+			Entity hut = field.Spawn("hut", 0f, 0f, EntityCategory.Building);
+			Entity spire = field.Spawn("spire", 0f, 0f, EntityCategory.Towers);
+			// A second wall, this one an air unit, whose category entry 4 is above its exact 3.
+			Entity flyingWall = field.Spawn("wall", 0f, 0f, EntityCategory.AirUnit);
 
 			Assert.Equal(3f, DamageModificationSystem.CategoryDmgMultiplier(archer, wall));
-			// The test expects the Building entry's 2 over the Towers entry's 1.5, while AirUnit's
-			// 4 is not applied.
+			// The exact entry wins even over a category entry that is higher.
+			Assert.Equal(3f, DamageModificationSystem.CategoryDmgMultiplier(archer, flyingWall));
+			// Alone, each category gives its own entry.
+			Assert.Equal(2f, DamageModificationSystem.CategoryDmgMultiplier(archer, hut));
+			Assert.Equal(1.5f, DamageModificationSystem.CategoryDmgMultiplier(archer, spire));
+			// The tower is in both Towers and Building: of the 1.5 and the 2 that match, the
+			// higher 2 wins, and AirUnit's 4, which does not match, is not applied.
 			Assert.Equal(2f, DamageModificationSystem.CategoryDmgMultiplier(archer, Tower()));
 			// A category with no entry gives the neutral 1.
 			Assert.Equal(1f, DamageModificationSystem.CategoryDmgMultiplier(archer, rock));
@@ -121,6 +135,11 @@
 			rock.InitData.fraction = EntityFraction.Undead;
 			Assert.Equal(1.25f, DamageModificationSystem.FractionDmgMultiplier(archer, rock));
 			Assert.Equal(1f, DamageModificationSystem.FractionDmgMultiplier(archer, wall));
+			Assert.Equal(1f, DamageModificationSystem.FractionDmgMultiplier(archer, hut));
+			// The two kinds count apart: the new fraction leaves the rock's category multiplier
+			// at 1, and the category entries leave the wall's at its exact 3.
+			Assert.Equal(1f, DamageModificationSystem.CategoryDmgMultiplier(archer, rock));
+			Assert.Equal(3f, DamageModificationSystem.CategoryDmgMultiplier(archer, wall));
 		}
 
 		[Fact]
